Loading and saving public values of a script only handles float and int fields. A public bool with a true or false initializer cannot be edited this way, and one whose name happens to contain "float" is even taken for a number. Let callers pass a third dictionary, by reference after the int one, to LoadPublicValuesFromScript and SavePublicValuesToScript, so that such bools are collected under the same kind of key and written back as valid C#. A bool whose key is missing on save keeps its line. Calls with two dictionaries must behave exactly as today.

Both methods walk a script line by line and sort every line that contains "public" and ";" by looking for type names as plain substrings. The first question asked is whether the line contains "float", and the comment beside it says that int comes next. There is no question about bool at all, and the signatures offer only a float and an int dictionary, so a toggle in a script has nowhere to go even though it is as natural a thing to tune as a number.

The substring test makes this slightly worse than a plain gap. For "public bool canJump = true; // jump" the word "float" does not occur, so the line is not picked up as a float and no bool value is ever recorded. For "public bool floating = true;" the test succeeds because of the field name, and the line enters the float branch as if it held a number. Adding a bool test after the existing ones would therefore miss some bools, so it has to come first.

Coming first carries its own risk, since a loose search for "bool" would steal numeric lines that only mention the word in a comment. I look at the text before the first "=" only, require "public" and "bool " there, and refuse anything with an opening parenthesis, which keeps one-line methods with an assignment in their body out. The text up to ";" must then satisfy bool.TryParse, which tolerates surrounding spaces. A bool that is uninitialized, computed from an expression or followed by a comma and another name after its value fails that check and follows the path it follows now.

The existing signatures take their dictionaries by ref, so a new parameter cannot simply be slipped in without breaking callers. I keep both three-argument forms and let them forward to four-argument overloads with a null bool dictionary. Null switches the bool test off, so for those callers "public bool floating = true;" still lands in the float branch as it does today. That is odd, but it is their current result, and sorting such lines differently should be something a caller opts into. A separate pair of methods for bools alone would need its own pass over the file and, on save, a second rewrite of it, which is a poor trade for one more type.

With the third dictionary present, loading "public bool canJump = true; // jump" stores true under the key that ExtractCommentSubString builds from the line and its number. "public bool floating = true;" goes to the bool dictionary as well and no longer reaches the float branch. A line such as "public float speed = 2.5f; // bool later" has no "bool " before its "=", so it remains a float.

On save the literal needs care. In .NET a bool turns into "True" or "False" through ToString, and neither compiles as C#, so I spell out the lowercase words. With false stored for the jump line, the result is "public bool canJump = false; // jump". Only the span from "=" up to ";" is rewritten, so a comment like "// true when grounded" keeps its wording.

If the dictionary has no entry for a bool line, I leave that line as it stands. Writing false there would silently flip a setting that the caller never mentioned, and the return value of TryGetValue already tells the two situations apart. As with loading, Add throws when a key is already in the dictionary, so callers should hand over a fresh one for each load.

A test should load a small script holding a bool, a float with "bool" in its comment and a bool named floating, and check which dictionary each one reaches. It should then flip a value, save, and compare the whole text, including a comment that contains "true". Saving with an empty bool dictionary should leave the bool lines unchanged, and the three-argument calls should give the same dictionaries as before. The overview comment also has to mention bools, since it speaks only of float and int initializers.

@@ -3,7 +3,8 @@
  * TakeEffect scan a file line by line for the first line that starts with a key; LoadValue returns
  * the text after the key and one separator character, either as text or parsed to float, int or
  * bool. LoadPublicValuesFromScript and SavePublicValuesToScript work as a pair on a script under
- * the project's data folder. Loading collects each public float or int initializer into
+ * the project's data folder. Loading collects each public float or int initializer, and each
+ * true/false bool initializer when a dictionary for bools is passed, into
  * dictionaries keyed by line number and trailing comment, and saving rebuilds the same keys to
  * write edited values back into the initializers. The Extract helpers pull the value and comment
  * text out of one declaration line.
@@ -294,6 +295,31 @@
 	/// </summary>
 	public static bool LoadPublicValuesFromScript(string scriptName, ref Dictionary<string, float> allFloat, ref Dictionary<string, int> allInt)
 	{
+		Dictionary<string, bool> noBool = null;
+		return LoadPublicValuesFromScript(scriptName, ref allFloat, ref allInt, ref noBool);
+	}
+	
+	/// <summary>
+	/// Gives the text between "=" and ";" of a public bool field, so "public bool on = true;" gives
+	/// " true". Only the part before "=" is searched for the type, and a "(" there means a method;
+	/// any other line gives an empty string.
+	/// </summary>
+	public static string ExtractBoolValueSubString(string input)
+	{
+		int eq = input.IndexOf("="), end = input.IndexOf(";");
+		if(eq < 0 || end < eq)
+			return string.Empty;
+		string left = input.Substring(0, eq);
+		if(left.Contains("public") && left.Contains("bool ") && !left.Contains("("))
+			return input.Substring(eq + 1, end - eq - 1);
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Also collects public bools initialized with true or false; a null allBool leaves them out.
+	/// </summary>
+	public static bool LoadPublicValuesFromScript(string scriptName, ref Dictionary<string, float> allFloat, ref Dictionary<string, int> allInt, ref Dictionary<string, bool> allBool)
+	{
 		string[] files = Directory.GetFiles(Application.dataPath, "*" + scriptName + ".cs");
 		
 		try
@@ -309,9 +335,15 @@
 					
 					if(originLine.Contains("public") && originLine.Contains(";"))
 					{					
+						// bool comes first, because a field name may contain "float" or "int".
+						bool flag;
+						if(allBool != null && bool.TryParse(ExtractBoolValueSubString(originLine), out flag))
+						{
+							allBool.Add(ExtractCommentSubString(originLine, lineReadingLenght), flag);
+						}
 						// float is tested before int, so a line that mentions both goes to the
 						// float dictionary.
-						if(originLine.Contains("float"))
+						else if(originLine.Contains("float"))
 						{
 							float val = 0;
 							 
@@ -348,6 +380,15 @@
 	/// file must not change between load and save for the keys to line up.
 	/// </summary>
 	public static bool SavePublicValuesToScript(string scriptName, ref Dictionary<string, float> allFloat, ref Dictionary<string, int> allInt)
+	{
+		Dictionary<string, bool> noBool = null;
+		return SavePublicValuesToScript(scriptName, ref allFloat, ref allInt, ref noBool);
+	}
+	
+	/// <summary>
+	/// Also writes back public bools; one whose key is not in allBool keeps its line unchanged.
+	/// </summary>
+	public static bool SavePublicValuesToScript(string scriptName, ref Dictionary<string, float> allFloat, ref Dictionary<string, int> allInt, ref Dictionary<string, bool> allBool)
 	{		
 		string[] files = Directory.GetFiles(Application.dataPath, "*" + scriptName + ".cs");		
 		List<string> stringsToWrite = new List<string>(0); 
@@ -367,7 +408,17 @@
 					
 					if(processLine.Contains("public") && processLine.Contains(";")) //it`s public variable
 					{
-						if(processLine.Contains("float"))
+						bool originFlag, newFlag;
+						if(allBool != null && bool.TryParse(ExtractBoolValueSubString(processLine), out originFlag))
+						{
+							if(allBool.TryGetValue(ExtractCommentSubString(processLine, lineReadingLenght), out newFlag))
+							{
+								int eq = processLine.IndexOf("="), end = processLine.IndexOf(";");
+								// bool.ToString gives "True", which is not valid C#, so the words are spelled out.
+								originLine = processLine.Substring(0, eq) + processLine.Substring(eq, end - eq).Replace(originFlag ? "true" : "false", newFlag ? "true" : "false") + processLine.Substring(end);
+							}
+						}
+						else if(processLine.Contains("float"))
 						{
 							float originVal, newVal;
 							originVal = 0;
